Deleting an Intune scanning target depends too heavily on its scan schedule. A stored target without a schedule cannot be deleted: the request ends in an error claiming the target was not found. When a target does have a schedule, that schedule is removed even if the target is still stored or another target uses it. A target without a schedule should be deletable, and a schedule should only go once no stored target uses it. Updating a target that has no schedule should still fail, but the error should give the real reason. A target that really is missing keeps its present error.

The trouble starts in ResolveScheduleIdFromScanningTarget. It reads the stored target, by id when scanningTargetId is non-zero and by CloudId otherwise, and reduces the answer to one int with `?.ScheduleId ?? 0`. That expression gives 0 both when no target comes back and when a target comes back whose ScheduleId is 0. The comment below it says as much, and the method then throws for both, with a text that only fits the first.

For a delete this matters more than the wording. HandleDelete resolves the id before it calls base.HandleDelete, so an exception from the lookup jumps straight to the catch block and the base delete never runs. A target stored without a schedule therefore stays where it is, and sending the same message again takes the same path. The only way round it is a message that carries a non-zero ScheduleId, which a target without a schedule has no honest way to supply.

Take a delete message with ScanningTargetId 5 and ScheduleId 0, where target 5 is stored with ScheduleId 0. Today the lookup finds the target, turns its schedule id into 0, and throws "was unable to find a scanningTarget with Id: 5". The caller gets one error entry and target 5 is untouched. With the new behaviour the lookup returns 0, base.HandleDelete runs, the schedule step is skipped, and the caller receives exactly what the base returned.

The second fault sits at the other end of HandleDelete. Once base.HandleDelete returns, RemoveBy is called for the resolved schedule id without a look at what the base did. The base reports its outcome as a list of results, so it can probably return an error entry without throwing. In that case the target is still stored and its schedule is removed from under it, or the database refuses the removal and a second error joins the first.

Sharing is the other way to lose a schedule that is still needed. Nothing in the removal asks whether a different target points to the same row. Suppose targets 5 and 6 both have ScheduleId 12 and a delete arrives for 5. Today the base handles target 5 and RemoveBy then goes for the row with Id 12, although target 6 still refers to it. Under the new lines the check finds target 6 and leaves row 12 alone; a later delete of target 6 finds no remaining reference and removes it.

Both losses have the same cure: after the base delete, ask whether any stored target still has that ScheduleId, and remove the row only if none does. I considered reading the base results for an error instead, but that answers only the first case, and it would tie this handler to how a result entry expresses failure. The stored targets are the better witness, because they cover a delete that did not happen and a shared schedule with a single question.

The check needs nothing new from the repository. GetAllAsNoTracking is already used in the lookup with a predicate on CloudId, and an Any on ScheduleId follows the same pattern. I put the check and the removal in one context, created after base.HandleDelete has returned, so the question is asked of the state the delete leaves behind. It keeps the number 103 that the removal passes to the context factory today, and the lookup keeps 122.

For the lookup I want to keep the two outcomes apart without making callers interpret a nullable value. The method records whether a target came back, throws when none did, and otherwise returns the schedule id, 0 included. The exception for a missing target keeps its text and its position ahead of the base delete. I do not want to pass an unknown target on to the base delete, since that would change an answer that is correct today and what the base makes of such a message still has to be checked.

Because 0 is now a legitimate return value, HandleUpdate can no longer rely on the lookup to stop it. Without a check of its own it would write 0 into param.ScheduleId and param.ScanSchedule.Id and then ask the schedule repository to update a row with id 0. So the update throws when the resolved id is 0, before either property is assigned and before the schedule save. The existing catch turns that into a result entry with the Update action, just as it does now.

The text for that case does change, and a caller reading results will notice. For target 5 with no schedule, an update today says the target could not be found; it will say that the scanningTarget with Id: 5 cannot be updated because it has no scan schedule. Both messages name the target in the same way, by Id or by CloudId, so I move that phrase into a small helper. An update by CloudId "abc" then reads "CloudId: abc" in either error.

Creating a schedule during such an update is tempting, since the message brings a ScanSchedule with it. I leave it out. The handler only ever calls UpdateAndSave on the schedule here, and inserting one would mean settling how the new id gets back onto the target. That is a feature with its own questions, while this is about not blocking deletes and not removing rows that are in use.

Messages that carry a non-zero ScheduleId still skip the lookup in both paths, and the update path does not change for them at all. On delete they do go through the usage check, so a message with ScheduleId 12 removes row 12 only if no stored target has that value. When the target is the only user and the base delete succeeds, the outcome is the same as today: the target is handled, the row is removed, and the base results are returned.

Some limits remain. The check and the removal are two steps, so a target that starts using the schedule between them could still lose it; that gap is far narrower than removing without asking. If the base delete only marks targets instead of taking their rows away, the check would count them as users and keep the schedule, so it is worth confirming that the stored targets it reads no longer include a deleted one. An exception from the check or the removal still reaches the catch in HandleDelete after returnMessages holds the base results, so it is appended to them.

Tests should pin down a delete of a stored target with ScheduleId 0, expecting the base results alone and no call to RemoveBy. They should cover a sole user, where the row is removed, then a shared schedule and a target that survives the base delete, where RemoveBy is not called. A delete and an update for an unknown target should keep the present message, for both an id and a cloud id. An update of a target without a schedule should return the new message and never reach UpdateAndSave.

@@ -2,7 +2,9 @@
  * Handles Intune scanning-target messages by extending the generic scanning-target handler with
  * scan-schedule upkeep. On update, a missing schedule id is filled in from the stored target, the
  * schedule is saved through its own repository, and then the base update runs. On delete, the
- * schedule id is found first, the base delete runs, and the schedule row is removed afterwards.
+ * schedule id is found first and the base delete runs. The schedule row is removed afterwards,
+ * but only if the target had one and no stored target points to it any more. A stored target
+ * without a schedule can therefore be deleted, while updating it is reported as an error.
  * Exceptions in either path are caught and returned as a result entry instead of being thrown.
  */
 using PrineMex.Domain.Lec.Enums;
@@ -56,6 +58,15 @@
                 if (param.ScheduleId == 0)
                 {
                     var scheduleId = ResolveScheduleIdFromScanningTarget(dbConnection, param.ScanningTargetId, param.CloudId);
+
+                    // The target exists but has no schedule, so there is no row the schedule save
+                    // below could update.
+                    if (scheduleId == 0)
+                    {
+                        var idOrCloudId = DescribeIdOrCloudId(param.ScanningTargetId, param.CloudId);
+                        throw new Exception("[" + TypeName + "] cannot update the scanningTarget with " + idOrCloudId + " because it has no scan schedule");
+                    }
+
                     param.ScheduleId = scheduleId;
                     param.ScanSchedule.Id = scheduleId;
                 }
@@ -107,13 +118,20 @@
             return scanningTarget;
         }
 
+        /// <summary>
+        /// Deletes the target through the base handler and then cleans up its schedule. A target
+        /// without a schedule is deleted all the same, and a schedule that a stored target still
+        /// points to is kept.
+        /// </summary>
         protected override List<LecMessageResult> HandleDelete(IntuneScanningTargetDto param, IDbConnection dbConnection)
         {
             var returnMessages = new List<LecMessageResult>();
             try
             {
                 // The schedule id is resolved before base.HandleDelete runs, because the lookup
-                // reads the stored target and must see it before the delete is handled.
+                // reads the stored target and must see it before the delete is handled. If the id
+                // is still 0 after the lookup, the stored target has no schedule; that does not
+                // stop the delete.
                 var scheduleId = param.ScheduleId;
                 if (scheduleId == 0)
                 {
@@ -124,10 +142,9 @@
                 // the catch appends its error to those results rather than to an empty list.
                 returnMessages = base.HandleDelete(param, dbConnection);
 
-                // Removes the schedule row with the resolved id, in a separate context, after the
-                // target has been handled.
-                using (var context = DbContextFactory.Create(dbConnection, 103))
-                    _scanScheduleRepository.RemoveBy(s => s.Id == scheduleId, context);
+                // Without a schedule there is no row to clean up and the base results stand alone.
+                if (scheduleId != 0)
+                    RemoveScheduleIfUnused(dbConnection, scheduleId);
 
                 return returnMessages;
             }
@@ -142,28 +159,62 @@
         /// <summary>
         /// Finds the schedule id of a stored target. When scanningTargetId is non-zero it looks the
         /// target up by that id; otherwise it takes the first target whose CloudId matches, read
-        /// without tracking.
+        /// without tracking. Returns 0 when the target exists but has no schedule, and throws when
+        /// there is no such target.
         /// </summary>
         private int ResolveScheduleIdFromScanningTarget(IDbConnection dbConnection, int scanningTargetId, string cloudId)
         {
+            bool targetFound;
             int scheduleId;
             using (var context = DbContextFactory.Create(dbConnection, 122))
             {
-                scheduleId = scanningTargetId != 0
-                    ? Repository.FindById(scanningTargetId, context)?.ScheduleId ?? 0
-                    : Repository.GetAllAsNoTracking(context).FirstOrDefault(scanningTarget => scanningTarget.CloudId == cloudId)?.ScheduleId ?? 0;
-            }
-
-            // Zero covers both a target that was not found and a target stored with ScheduleId 0.
-            // For example, id 0 and cloud id "abc" throw with "CloudId: abc" in the message, and
-            // the callers' catch blocks turn that into a result.
-            if (scheduleId == 0)
-            {
-                var idOrCloudId = scanningTargetId != 0 ? $"Id: {scanningTargetId}" : $"CloudId: {cloudId}";
+                var storedTarget = scanningTargetId != 0
+                    ? Repository.FindById(scanningTargetId, context)
+                    : Repository.GetAllAsNoTracking(context).FirstOrDefault(scanningTarget => scanningTarget.CloudId == cloudId);
+
+                // Kept apart, because a schedule id of 0 alone does not tell a missing target
+                // from a stored target without a schedule.
+                targetFound = storedTarget != null;
+                scheduleId = storedTarget?.ScheduleId ?? 0;
+            }
+
+            // For example, id 0 and an unknown cloud id "abc" throw with "CloudId: abc" in the
+            // message, and the callers' catch blocks turn that into a result.
+            if (!targetFound)
+            {
+                var idOrCloudId = DescribeIdOrCloudId(scanningTargetId, cloudId);
                 throw new Exception("[" + TypeName + "] was unable to find a scanningTarget with " + idOrCloudId);
             }
 
             return scheduleId;
+        }
+
+        /// <summary>
+        /// Removes the schedule row with the given id unless a stored target still points to it.
+        /// That happens when the base delete left the target in place or when another target uses
+        /// the same schedule.
+        /// </summary>
+        private void RemoveScheduleIfUnused(IDbConnection dbConnection, int scheduleId)
+        {
+            // The context is created after the base delete, so the check sees the targets that the
+            // delete left behind.
+            using (var context = DbContextFactory.Create(dbConnection, 103))
+            {
+                var isStillUsed = Repository.GetAllAsNoTracking(context)
+                    .Any(scanningTarget => scanningTarget.ScheduleId == scheduleId);
+
+                if (!isStillUsed)
+                    _scanScheduleRepository.RemoveBy(s => s.Id == scheduleId, context);
+            }
+        }
+
+        /// <summary>
+        /// Names a target in error messages by the same key that the lookup uses: the id when it is
+        /// non-zero, otherwise the cloud id.
+        /// </summary>
+        private static string DescribeIdOrCloudId(int scanningTargetId, string cloudId)
+        {
+            return scanningTargetId != 0 ? $"Id: {scanningTargetId}" : $"CloudId: {cloudId}";
         }
     }
 }
